The transfer that runs before a deletion can pick the settings of a watched folder the file is not in, when that folder's name is only the beginning of the real folder's name. The file may then go to the wrong target. Only folders that really contain the file should count.

CheckTransferBeforeDelete walks the configured transfer folders and keeps the one with the longest Folder for which recMain.FileName.StartsWith(tranSett.Folder, ...) holds. That is a plain text comparison with no notion of where a folder name ends. A watched folder written without a trailing backslash therefore also matches siblings whose names merely begin the same way. The length rule only helps when the proper folder is configured as well. If it is not, the sibling's settings are chosen instead of the stored connection string that the comment names as the fallback.

With a single watched folder D:\Watch and the file D:\Watch2\clip.mxf, the present condition is true and sett becomes the D:\Watch settings, though the file is not in that folder. Once the folder must be followed by a separator, the text compared is D:\Watch\, the condition is false, and sett stays null. For D:\Watch\A\clip.mxf both conditions are true. A folder already written as D:\Watch\ is compared as it stands, so no double backslash appears.

I put the test in a small helper that completes the folder with a backslash when it lacks one and then does the same case-insensitive comparison. Requiring settings to end in a backslash would push the problem onto whoever fills them in, and rewriting tranSett.Folder in the loop would alter shared settings. Comparing Path.GetDirectoryName of the file for equality would be wrong too, because files in subfolders must still match. The longest-match rule stays as it is, so nested watched folders still resolve to the innermost one.

One side effect is that an empty Folder, which today matches every path, no longer matches a drive path; an empty value names no folder, so I accept that. The helper expects backslash separators, which is probably how these Windows paths are stored. A test should pin down the sibling case, a file directly in the folder, a file in a subfolder, a folder with and without the trailing backslash, a difference in case, and two nested watched folders where the longer one wins.

@@ -839,6 +839,21 @@
         #region Helper Functions
 
         /// <summary>
+        /// Checks whether a file lies in a folder or in one of its subfolders
+        /// </summary>
+        /// <param name="folder">Folder path, with or without a trailing backslash</param>
+        /// <param name="filePath">Full file path</param>
+        /// <returns>Returns true if the file is below the folder</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isInsideFolder(string folder, string filePath)
+        {
+            // The separator is part of the comparison, so D:\Watch does not match files in
+            // D:\Watch2.
+            string prefix = folder.EndsWith(@"\") ? folder : folder + @"\";
+            return filePath.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the required folder structure for the destination folder
         /// </summary>
         /// <param name="baseFolder">Watched base folder</param>
@@ -899,10 +914,10 @@
             for (int i = 0; i < m_Settings.TransferFolders.Count; i++)
             {
                 TransferFolderSettings tranSett = m_Settings.TransferFolders[i];
-                // The longest watched folder that is a case-insensitive prefix of the file path
+                // The longest watched folder that contains the file, compared ignoring case,
                 // supplies the settings. Without one, the stored connection string is used as the
                 // target.
-                if (recMain.FileName.StartsWith(tranSett.Folder, StringComparison.CurrentCultureIgnoreCase)
+                if (isInsideFolder(tranSett.Folder, recMain.FileName)
                     && (sett == null || tranSett.Folder.Length > sett.Folder.Length))
                 {
                     sett = tranSett;
